The notifications client configuration is read from its AF attribute only when the store is constructed. If an administrator later points the attribute at another host, an existing store keeps building channel factories for the old one, and the only remedy is to construct a new store or restart the process. A long-running client should be able to ask its store, through a `Refresh` call, to pick up the value now held on the server and learn whether the host changed. A failed reload must leave the working configuration in place. Clients that never ask should see no difference.

The store calls `GetConfiguration` as the last step of its constructor and keeps the result in `_configuration`. `GetChannelFactory` then builds every factory from that captured object, and its comment says outright that later edits to the attribute are not seen by the instance. For a short-lived tool that is fine. For a service that holds one store for weeks, it means a change to the central configuration has no effect until something rebuilds the store.

Take an attribute whose JSON names the host `alpha` when the store is constructed, and suppose it is later changed to name `beta`. Under the present lines `GetChannelFactory` goes on using `alpha` for as long as the instance lives. With the new lines, the same sequence followed by `Refresh` puts a configuration naming `beta` in `_configuration`, returns true, and the next factory is built for `beta`. If `Refresh` is never called, the store stays on `alpha`, exactly as it does today.

The most obvious alternative is to read the attribute inside `GetChannelFactory` every time. I don't want that. It would add a server round trip, and possibly a name lookup, to a call that today only uses a captured host name, and it would let a malformed attribute break a client that is otherwise working. It would also make `Configuration` change as a side effect of asking for a factory. An explicit request leaves the timing and the error handling with the caller, who knows when a reload makes sense, for instance after a connection failure.

Simply running the same lookup a second time is probably not enough. The AF client library keeps loaded objects on the client side, so finding the attribute again by `StorePath` can hand back the object that is already in memory, with its old value. The reload therefore finds the attribute, refreshes the database it belongs to, and then looks it up once more, so that a replaced or deleted attribute is noticed too. I keep this in a small helper with a flag, so construction still does the one plain lookup and pays nothing extra.

Refreshing the database is broader than refreshing one value, since other code sharing the same `PISystem` will see newer objects as well. I accept that because the call is explicit and should be rare, but it is a reason not to put it on a timer inside this class. How it treats objects with pending local changes should be checked against the library before anyone calls it from an editing tool.

Failure matters more here than it does in the constructor. When construction fails there is no store, but when a reload fails there is a perfectly good configuration already in use. So `Refresh` builds the new object completely before assigning it. If the lookup, the JSON parse or the name resolution throws, the exception reaches the caller and `_configuration` still refers to the previous object. I don't swallow the exception and return false, because that would make a broken attribute look the same as an unchanged one.

The return value exists because a channel factory obtained earlier is not altered by any of this. A caller holding one needs to know whether to replace it, and the host name is the only part of the configuration that `GetChannelFactory` uses. I compare the names ignoring case, as host names are case-insensitive, so going from `alpha` to `ALPHA` returns false even though the new object is still stored. Because the comparison runs on the names after `GetConfiguration` has finished, a stored host of "." is compared by the DNS name that replaces it and not by the dot itself.

Emptying the attribute is a legitimate edit. If the value goes from a host of `alpha` to an empty string, the reload yields a configuration with no host, `Refresh` returns true, and later factories fall back to the app-config endpoint, just as a store constructed at that moment would. An attribute deleted since construction ends the same way once the second lookup finds nothing. The opposite case is weaker: when the first lookup finds nothing there is no database to refresh from, so noticing a newly created attribute depends on what the path lookup itself fetches. That is worth trying against a real server.

A long-running client may well refresh on one thread while another asks for a factory. Marking `_configuration` volatile lets readers see the new object without locking, and since the object is swapped whole they get either the old configuration or the new one. Two overlapping reloads are serialised by a lock, so a slower, older read cannot overwrite a newer one. The remarks that describe a single load at construction have to change as well, and `Configuration` should say that its instance can be replaced.

Tests should pin down that a changed host gives true and shows up in `Configuration`, that an unchanged host or one differing only in case gives false, and that clearing the value gives true with no host. The most important one stores malformed JSON, expects `Refresh` to throw, and then checks that `Configuration` is still the same instance as before. One more should confirm that without a call to `Refresh` a changed attribute leaves the store as it was. The store path can be passed to the internal constructor, so these can run against a scratch attribute.

@@ -1,6 +1,7 @@
 /*
- * Loads the notifications client configuration from an AF attribute holding JSON, once, at
- * construction, and builds WCF channel factories from its host name. The attribute is found by
+ * Loads the notifications client configuration from an AF attribute holding JSON, at construction
+ * and again whenever Refresh is called, and builds WCF channel factories from its host name. A
+ * failed Refresh leaves the previous configuration in use. The attribute is found by
  * path on the given PISystem. A missing attribute or an empty value yields a configuration with no
  * host, which GetChannelFactory turns into an app-config endpoint. A stored host of "." is
  * replaced with the DNS name of the PISystem's own host.
@@ -23,7 +24,10 @@
         const string DefaultPath = "\\Configuration\\OSIsoft\\PIANO\\Notifications\\Service|Configuration";
 
         PISystem _piSystem;
-        ClientConfiguration _configuration;
+        // Serialises reloads, so that a slower, older read cannot overwrite a newer one.
+        readonly object _refreshLock = new object();
+        // Volatile because Refresh may replace it while other threads read it without the lock.
+        volatile ClientConfiguration _configuration;
         string _storePath;
 
         public PINotificationsConfigurationStore(PISystem piSystem)
@@ -46,7 +50,7 @@
             // This must run last, because GetConfiguration reads PISystem and StorePath, so both
             // fields need to be set first. Errors from the attribute lookup, the JSON parse or DNS
             // resolution all surface from this constructor.
-            _configuration = GetConfiguration();
+            _configuration = GetConfiguration(false);
         }
 
         public PISystem PISystem
@@ -54,6 +58,10 @@
             get { return _piSystem; }
         }
 
+        /// <summary>
+        /// The configuration from the latest successful read. <see cref="Refresh"/> replaces the
+        /// instance, so callers should read this property again after a refresh.
+        /// </summary>
         public ClientConfiguration Configuration
         {
             get { return _configuration; }
@@ -64,16 +72,50 @@
             get { return _storePath; }
         }
 
+        /// <summary>
+        /// Reads the configuration attribute again and replaces <see cref="Configuration"/> with
+        /// what it holds now. If that fails, the exception reaches the caller and the previous
+        /// configuration stays in use.
+        /// </summary>
+        /// <returns>
+        /// True if the host name changed. Channel factories obtained earlier keep the old host, so
+        /// the caller should then replace them.
+        /// </returns>
+        public bool Refresh()
+        {
+            lock (_refreshLock)
+            {
+                string previousHostName = _configuration.HostName;
+                // Assigned only when complete, so an error here leaves the old configuration.
+                ClientConfiguration configuration = GetConfiguration(true);
+                _configuration = configuration;
+                return !string.Equals(previousHostName, configuration.HostName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public ChannelFactory<IClientToManagerWCFContract> GetChannelFactory()
         {
-            // Uses the host captured at construction, so later edits to the attribute are not seen
-            // by this instance.
+            // Uses the host from the latest successful read, so later edits to the attribute are
+            // not seen by this instance until Refresh is called.
             return PINotificationsWCFConfigurator.GetChannelFactory(_configuration.HostName);
         }
         
-        private ClientConfiguration GetConfiguration()
+        private AFAttribute FindConfigurationAttribute(bool refresh)
         {
             AFAttribute attribute = AFAttribute.FindAttribute(StorePath, PISystem);
+            if (attribute == null || !refresh)
+            {
+                return attribute;
+            }
+            // AF objects are cached on the client, so the database is refreshed and the attribute
+            // looked up again; it may have been replaced or deleted in the meantime.
+            attribute.Database.Refresh();
+            return AFAttribute.FindAttribute(StorePath, PISystem);
+        }
+
+        private ClientConfiguration GetConfiguration(bool refresh)
+        {
+            AFAttribute attribute = FindConfigurationAttribute(refresh);
             if (attribute != null)
             {
                 // The attribute must hold a JSON string. A non-string, null or empty value yields an
